The squad table falls behind the club while the game is running. When a pop-up closes, kickers who left disappear, but kickers who joined stay missing. Switching the lent display on does bring them in, but throws away the user's sorting. A table that is hidden and shown again keeps its old rows, info text and season labels, and closing a pop-up redraws it even while it is hidden.

The table should match the club and the saved season after a pop-up closes and whenever it is shown again, keep the chosen order, and not redraw for pop-ups while hidden. A subclass's explicit full rebuild should still return to the default order.

The table does not read the club directly. It draws from the sorted list held by SortingHelper, and that list is only fully rebuilt by UpdateSquadList. Every other redraw reuses what the helper already has, and the comment in UpdateSquadTable says so: kickers added since then don't appear. So the question for each trigger is how it brings that list up to date, and today the triggers answer it in different and incomplete ways.

The pop-up listener calls RemoveFiredKickers, which walks the sorted list backwards and drops anyone no longer in the full squad, then trims the raw list to match. That handles departures only. Nothing in it looks for a kicker who is in the club but not in the list, so a signing completed in a pop-up stays invisible after the pop-up closes. The info text is refreshed straight afterwards from the club itself, so its numbers can disagree with the rows beside it.

The lent display has the opposite fault. It forwards its bool to UpdateSquadTable, and true runs UpdateSquadList, which orders the squad by NameAndPosition and stores that as the sorted list. Newcomers do arrive, but whatever order the user had picked is gone, although they only asked to see the lent kickers as well.

The third gap is visibility. Start runs once, and nothing in the lifecycle code reacts to the table being shown again. ClubViewControl holds the squad view as a GameObject, so it is probably switched on and off rather than created afresh each time; that still has to be checked. If so, anything that happens while it is hidden is missed unless a pop-up closes, and a pop-up closing then spawns a full set of rows nobody can see.

What I want is one step that reconciles the helper's list with the club in both directions while respecting the existing order. SyncSquadLists takes the squad in default order, keeps the listed kickers who are still in it, and finds those in the squad who are not listed. If nobody left and nobody arrived, it returns without touching the helper, so a toggle of the lent display with an unchanged squad leaves the sorting exactly as it was.

Where a newcomer goes needs a rule, because nothing here tells me which sort the helper is applying. If the remaining kickers are still in default order, the whole default list can be used and the newcomer lands in its proper place. Otherwise the order is the user's, so I keep it and append arrivals at the end, in default order among themselves. Asking the helper to sort again would be tidier, but I know of no call for that here and I would rather not guess one.

Take a list showing A, B, C in default order. While a pop-up is open B leaves and N joins, and N sorts between A and C. Today the list becomes A, C and N is missing. With the new step the remaining A, C match the default order, so the result is A, N, C. If the user had sorted the list as C, A, B, today's result is C, A; the new one is C, A, N, because C, A differs from the default A, C.

I considered making the true flag of UpdateSquadTable preserve the order too. PerformanceSquadView calls it with true, probably because the figures behind its rows have changed, and keeping an order computed from old figures could mislead there. So the flag keeps its full rebuild in default order, and only the lent display switches to the reconciling step. The comment in UpdateSquadTable should spell out that difference.

For a table shown again I use OnEnable, but it should not spawn rows directly. Unity objects to hierarchy changes while a parent is being activated, and the rows probably end up under the table's content. OnEnable therefore only sets refreshPending, and LateUpdate performs the refresh once activation is over. The very first OnEnable comes before Start, when filters is not yet assigned, so it does nothing until InitializeGUI has finished and set isInitialized. I set that flag inside InitializeGUI rather than in Start because the method is protected and a subclass could call it.

The pop-up listener uses the same refresh. With the table active it refreshes at once, as it does now; while hidden it only sets refreshPending. Setting the flag there, rather than relying on OnEnable alone, means the work survives if a subclass declares its own OnEnable and so takes the message from the base. A subclass with its own LateUpdate would still need attention, and that is worth a check. RefreshView clears the flag before it does anything else, so a failure inside it is not repeated every frame.

Redrawing a reopened table also exposes the season setting. The chosen season lives in filters, the user's saved settings, so another squad table can change it while this one is hidden. Filtering fresh rows by the new season while the dropdown still shows the old one would be a new inconsistency, so the refresh assigns the saved season to the dropdown. When the value differs, the existing listener redraws and RefreshView then redraws again. That is one extra pass in a rare case, and I prefer it to a flag that mutes the listener.

The dropdown labels have the same problem over a season change, because they are computed once during setup. With a start year of 2024 and an end year of 2025 they read 2025/2026, 2026/2027 and 2027/2028. If the calendar moves on one season while the table exists, those texts stay, although the first should now be 2026/2027. I split the filling of the options from the attaching of the listener, remember the start year the labels were built from, and refill only when it differs, so the listener is never attached twice. currYear is updated on each refresh, since it follows the current date and not the season.

I keep using Contains on lists for the comparisons instead of introducing hash sets. The present removal code already matches kickers that way, so the notion of the same kicker does not change, and a squad is small enough for the cost not to matter. One assumption to confirm is that the helper's sorted list always holds the whole squad; if the helper ever narrowed it by itself, the reconciling step would put the missing kickers back.

Tests should pin the merge first: a departure, an arrival into default order, an arrival into a custom order, and an unchanged squad that leaves the helper alone. Then the triggers: switching the lent display on keeps a custom order, while UpdateSquadTable(true) still returns to the default one. Finally the lifecycle: closing a pop-up over a hidden table spawns nothing, showing the table again refreshes it once activation is over, and a changed saved season or start year appears in the dropdown.

@@ -1,8 +1,10 @@
 /*
  * Base for squad tables that list the current user's club kickers, owned and lent out, as one
  * spawned row per kicker. On Start it reads config and calls InitializeGUI. That method connects
- * the pop-up despawn event, the sorting helper, the filter component and the season dropdown to
- * UpdateSquadTable. UpdateSquadTable hands old rows to Pool.Destroy, optionally rebuilds the
+ * the sorting helper, the filter component and the season dropdown to UpdateSquadTable, and the
+ * pop-up despawn event to RefreshView. RefreshView also runs when a hidden table is shown again;
+ * it matches the sorted list to the club, keeping the chosen order, before it redraws.
+ * UpdateSquadTable hands old rows to Pool.Destroy, optionally rebuilds the
  * sorted list, and respawns rows through the subclass's SpawnRow for kickers that pass
  * SquadKickerFilters. The filters object is the user's saved SquadFilters, the same settings the
  * filter component reads and writes.
@@ -57,6 +59,18 @@
 
     protected int currYear;
     private UnityAction onDespawnPopUpAction;
+    /// <summary>
+    /// Start year the season labels in the dropdown were built from.
+    /// </summary>
+    private int shownStartYear;
+    /// <summary>
+    /// True once InitializeGUI is through; the first OnEnable comes before that.
+    /// </summary>
+    private bool isInitialized;
+    /// <summary>
+    /// Asks the next LateUpdate for a refresh. It stays set while the table is hidden.
+    /// </summary>
+    private bool refreshPending;
 
     public abstract GameObject SpawnRow(Kicker k, int index, List<Kicker> kickers);
 
@@ -66,17 +80,55 @@
         InitializeGUI();
     }
 
+    /// <summary>
+    /// The squad may have changed while the table was hidden, so it is refreshed when shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Only marked here, as rows cannot be moved around while their parent is being activated.
+        if (isInitialized)
+        {
+            refreshPending = true;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (refreshPending)
+        {
+            RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// Brings list, season dropdown, rows and info text in line with the club and saved filters
+    /// </summary>
+    private void RefreshView()
+    {
+        // Reset first, so an error further down is not repeated every frame.
+        refreshPending = false;
+        SyncSquadLists();
+        RefreshSeasonDropdown();
+        UpdateSquadTable();
+        UpdateInfoField();
+    }
+
     protected void InitializeGUI()
     {
         //add listener to update squadview once detailpage is closed (needed for failed transfer offers)
         filters = GameManager.Instance.GetCurrentUser().userSettings.SquadFilters;
-        // Kept in a field so OnDestroy can remove exactly this listener. Fired kickers are dropped
-        // before the redraw so no row is spawned for a kicker who has left.
+        // Kept in a field so OnDestroy can remove exactly this listener. While the table is hidden
+        // the refresh waits until it is shown again, so no rows are spawned out of sight.
         onDespawnPopUpAction = delegate
         {
-            RemoveFiredKickers();
-            UpdateSquadTable();
-            UpdateInfoField();
+            if (isActiveAndEnabled)
+            {
+                RefreshView();
+            }
+            else
+            {
+                refreshPending = true;
+            }
         };
         GUIManager.Instance.PopUpMgr.onDespawnPopUp.AddListener(onDespawnPopUpAction);
 
@@ -94,14 +146,19 @@
             UpdateSquadTable();
         };
 
-        // The bool is forwarded, so switching the lent display on also rebuilds the squad list
-        // from the club.
+        // Switching the lent display on also picks up squad changes. The list is matched to the
+        // club instead of rebuilt, so the chosen order survives.
         Filter.ApplyFilterActionBool += delegate (bool b) {
-            UpdateSquadTable(b);
+            if (b)
+            {
+                SyncSquadLists();
+            }
+            UpdateSquadTable();
             UpdateInfoField(); //Backup to ensure Stat information stays constant
         };
 
         UpdateSquadTable();
+        isInitialized = true;
     }
 
     private void UpdateInfoField()
@@ -121,45 +178,76 @@
     /// </summary>
     private void UpdateSquadList()
     {
-        List<Kicker> RawList = GetFullSquadList(GameManager.Instance.GetClubOfCurrentUser());
-        RawList = ListOrderers.Kickers.GetOrderedList(RawList, ListOrderers.Kickers.OrderAttribute.NameAndPosition, false);
+        List<Kicker> RawList = GetOrderedSquadList();
         SortingHelper.SetRawKickerList(RawList, false);
         SortingHelper.SetSortedKickerList(RawList);
     }
 
-    private void RemoveFiredKickers()
-    {
-        List<Kicker> fullKickerList = GetFullSquadList(GameManager.Instance.GetClubOfCurrentUser());
-        List<Kicker> sortedList = SortingHelper.GetSortedKickerList();
-
-        // Walks backwards so removing an entry does not skip the one after it.
-        for (int i = sortedList.Count - 1; i >= 0; i--)
-        {
-            if (!fullKickerList.Contains(sortedList[i]))
-            {
-                sortedList.Remove(sortedList[i]);
-            }
-        }
-
+    /// <summary>
+    /// The current user's squad, owned and lent out, in the table's default order
+    /// </summary>
+    private List<Kicker> GetOrderedSquadList()
+    {
+        List<Kicker> squad = GetFullSquadList(GameManager.Instance.GetClubOfCurrentUser());
+        return ListOrderers.Kickers.GetOrderedList(squad, ListOrderers.Kickers.OrderAttribute.NameAndPosition, false);
+    }
+
+    /// <summary>
+    /// Drops kickers who left the club from the sorting helper's lists and adds those who joined,
+    /// without giving up the order chosen by the user
+    /// </summary>
+    private void SyncSquadLists()
+    {
+        List<Kicker> squad = GetOrderedSquadList();
+        List<Kicker> currentList = SortingHelper.GetSortedKickerList();
+
+        List<Kicker> remaining = currentList.FindAll(k => squad.Contains(k));
+        List<Kicker> arrivals = squad.FindAll(k => !currentList.Contains(k));
+
+        // Nobody left and nobody joined, so the helper keeps its lists as they are.
+        if (remaining.Count == currentList.Count && arrivals.Count == 0)
+        {
+            return;
+        }
+
+        List<Kicker> sortedList = MergeArrivals(remaining, arrivals, squad);
+        SortingHelper.SetRawKickerList(squad, false);
         SortingHelper.SetSortedKickerList(sortedList);
-
-        // Drops from the raw list any kicker no longer in the trimmed sorted list, keeping both
-        // lists in step.
-        SortingHelper.FilterRawList(k => sortedList.Contains(k));
+    }
+
+    /// <summary>
+    /// Arrivals take their default place if the list is still in default order. In any other order
+    /// they go to the end.
+    /// </summary>
+    private List<Kicker> MergeArrivals(List<Kicker> remaining, List<Kicker> arrivals, List<Kicker> squad)
+    {
+        List<Kicker> remainingInDefaultOrder = squad.FindAll(k => remaining.Contains(k));
+        if (remaining.SequenceEqual(remainingInDefaultOrder))
+        {
+            return new List<Kicker>(squad);
+        }
+
+        List<Kicker> merged = new List<Kicker>(remaining);
+        merged.AddRange(arrivals);
+        return merged;
     }
 
     protected void UpdateSquadTable(bool alsoUpdateSquadlist = false)
     {
         ClearRows();
         // Without the flag, the redraw reuses the existing sorted list, so kickers added to the
-        // club since then don't appear.
+        // club since then don't appear. With it, the list goes back to the default order; call
+        // SyncSquadLists beforehand instead to keep the chosen one.
         if(alsoUpdateSquadlist) {
             UpdateSquadList();
         }
         ShowClubKickers(); //calls the actual view updates
     }
 
-    private void SetupSeasonDropdown() {
+    /// <summary>
+    /// Replaces the dropdown entries with those of the running season
+    /// </summary>
+    private void FillSeasonOptions() {
         SeasonDropDown.ClearOptions();
         currYear = GameManager.Instance.Calendar.GetCurrentDate().GetYear();
 
@@ -167,6 +255,7 @@
         newOptions.Add(new TMP_Dropdown.OptionData(SettingsService.Localization.GetLocalizedValue("CurrentSeason", LocalizationManager.Category.Words)));
 
         int startYear = GameManager.Instance.Calendar.GetStartYear();
+        shownStartYear = startYear;
         int endYear = GameManager.Instance.Calendar.GetEndDate().GetYear();
         // Adds three future seasons after the current-season entry; start year S and end year E
         // give "S+1/E+1" up to "S+3/E+3". The chosen index becomes selectedSeason, which the
@@ -175,6 +264,10 @@
             newOptions.Add(new TMP_Dropdown.OptionData((startYear + i).ToString() + "/" + (endYear + i).ToString()));
         }
         SeasonDropDown.AddOptions(newOptions);
+    }
+
+    private void SetupSeasonDropdown() {
+        FillSeasonOptions();
 
         SeasonDropDown.onValueChanged.AddListener(delegate (int x) {
             filters.selectedSeason = x;
@@ -182,6 +275,18 @@
         });
         // Set after the listener is attached, so a saved value that differs from the current one
         // stores itself and redraws the table.
+        SeasonDropDown.value = filters.selectedSeason;
+    }
+
+    /// <summary>
+    /// Renews the season labels after a season change and shows the saved season
+    /// </summary>
+    private void RefreshSeasonDropdown() {
+        currYear = GameManager.Instance.Calendar.GetCurrentDate().GetYear();
+        if (GameManager.Instance.Calendar.GetStartYear() != shownStartYear) {
+            FillSeasonOptions();
+        }
+        // The saved season can be changed elsewhere while this table is hidden.
         SeasonDropDown.value = filters.selectedSeason;
     }
 
